NTLM sign-in handles the domain and the user name as two separate credential values. Someone who types a Windows account as CORP\user1 and leaves the domain blank sends an empty domain and a user name with the prefix still in it, which a server is unlikely to match to an account. When no domain is configured, the mechanism should understand that form and present the right domain and user name in both messages it sends. A configured domain must keep priority, and user names in any other shape must go out exactly as they do today.

The client takes the account straight from the credential. In the first step it sets negotiateMessage.Domain from credential.Domain, and in the second it passes credential.Domain and credential.UserName to the AuthenticateMessage constructor. Nothing in either place relates the two values, so whatever the user typed as a user name is what the mechanism presents as the user name.

That is a poor fit for NTLM, because the usual written form of a Windows account is the domain, a backslash and the user name in one string. With an empty Domain and a UserName of CORP\user1, the present lines give the negotiate message an empty domain, then give the authenticate message an empty domain and the user name CORP\user1. The server probably looks for an account literally called that and refuses the sign-in, although the user has supplied everything needed.

With the new lines the same credential resolves to the domain CORP and the user name user1. The negotiate message gets CORP, and the authenticate message gets CORP and user1, with the machine name, password and flags passed as before. For contrast, the Sasl tests create a client with Domain set to "Domain" and UserName set to "User". Since that domain is not empty, the values come through as "Domain" and "User", the same as now.

I want the interpretation to live in this mechanism and not in the credential. The credential is handed over through IClientCredential, and other mechanisms probably read the same UserName and may need it unaltered; a backslash has this meaning only for Windows accounts. Doing it here also means that account settings stay as the user entered them, with nothing to migrate. It would be worth checking that no caller already splits the name before building the credential, though if one does, the domain arrives filled in and my code leaves it alone.

Splitting inline in the second step would be shorter, but the domain is needed in the first message as well. Doing it there alone would announce an empty domain first and CORP afterwards. Repeating the split in both cases invites the two copies to drift. So I put the rule in a small private class, AccountName, nested beside the client, and have the client keep one resolved instance for the whole exchange. Both messages then draw on the same pair.

The resolution happens in the first step, not in the Client constructor. The credential's domain is already read at that point, so a credential object that fills in its values lazily is not forced to do so merely because a client is created. One small shift in timing follows: UserName is now read at the first step where it used to be read at the second, and the domain is read once instead of twice. Password is still read only when the authenticate message is built. I accept this, because the domain for the first message cannot be known without looking at the user name.

Priority is the first edge case. If a domain is configured, I return both values untouched, even when the user name contains a backslash. One could argue for letting the typed prefix win, or for stripping it when it matches, but either would alter what an existing configured account sends. An explicit setting is the clearer statement of intent, and keeping it costs nothing for the case I am solving.

The second is a malformed or ambiguous name. I split only when there is exactly one backslash with text on both sides of it. A name such as \user1 has its separator at index 0, CORP\ has it at the last position, and A\B\user1 has different first and last positions; all three fall through to the unchanged pair. Guessing at any of them could turn a plain typing mistake into a different account, and throwing would introduce a failure where the exchange goes ahead today. A null or empty user name also passes through, and so does a null domain, so the message classes receive the same value they would have received before.

The third is the form user1@corp.example. I leave it whole on purpose. The part after the at sign is not necessarily the domain name that NTLM expects, and servers that accept this form generally expect it intact in the user name with the domain empty. It contains no backslash, so the rule does not touch it, and the comment in the code says so in order that nobody later adds it as an apparent omission.

Nothing else about the exchange needs to move. The step counter, the requested flags and their narrowing by the challenge stay as they are, and the public surface keeps its signatures. The header comment should describe the account rule, since it is the summary of this mechanism, and CreateClient deserves a short remark because that is where a caller hands over the credential and would wonder which forms are allowed.

A test should drive the first step with an empty buffer and the second with a valid challenge. For an empty domain and CORP\user1, the messages should carry CORP in both and user1 in the second. The bytes of the negotiate message should equal those produced for a credential with Domain CORP and UserName user1, which is a convenient comparison without parsing. Further cases should pin the pass-through: a configured domain with a prefixed name, a leading backslash, a trailing one, two of them, and the at-sign form.

@@ -3,6 +3,9 @@
  * 1 it sends a negotiate message, and the server's opening challenge must be empty. At 2 it parses
  * the server challenge and answers with an authenticate message. At 3 the exchange is complete. No
  * security layer is added to the stream, and server mode throws NotSupportedException.
+ *
+ * The account may be given as a separate domain and user name, or as DOMAIN\user in the user name
+ * with the domain left empty. It is resolved once, at step 1, so that both messages agree on it.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
 		{
 			private static Encoding encoding = Encoding.GetEncoding("iso-8859-1");
 			private IClientCredential credential;
+			// Resolved from the credential at step 1 and used again at step 2.
+			private AccountName account;
 			private int messageType;
 			private NtlmFlags ntlmFlags;
 
@@ -50,7 +55,8 @@
 								throw new SaslException(MailClient.Resources.SASL.Mechanisms.GotAnUnexpectedServer);
 							messageType = 2;
 							var negotiateMessage = new NegotiateMessage();
-							negotiateMessage.Domain = credential.Domain;
+							account = AccountName.FromCredential(credential);
+							negotiateMessage.Domain = account.Domain;
 							negotiateMessage.Flags |= ntlmFlags;
 							return negotiateMessage.GetBytes();
 						case 2:
@@ -62,7 +68,7 @@
 							ntlmFlags &= challengeMessage.Flags;
 							// The local machine name is sent as the workstation. The flags passed
 							// are the intersection of those requested and those offered.
-							var authenticateMessage = new AuthenticateMessage(challengeMessage, credential.Domain, Environment.MachineName, credential.UserName, credential.Password, ntlmFlags);
+							var authenticateMessage = new AuthenticateMessage(challengeMessage, account.Domain, Environment.MachineName, account.UserName, credential.Password, ntlmFlags);
 							return authenticateMessage.GetBytes();
 						default:
 							throw new SaslException(MailClient.Resources.SASL.Mechanisms.GotAnUnexpectedServer);
@@ -88,6 +94,54 @@
 			}
 		}
 
+		// The domain and user name that are presented to the server.
+		private sealed class AccountName
+		{
+			private const char Separator = '\\';
+
+			private readonly string domain;
+			private readonly string userName;
+
+			private AccountName(string domain, string userName)
+			{
+				this.domain = domain;
+				this.userName = userName;
+			}
+
+			public string Domain
+			{
+				get { return domain; }
+			}
+
+			public string UserName
+			{
+				get { return userName; }
+			}
+
+			public static AccountName FromCredential(IClientCredential credential)
+			{
+				string domain = credential.Domain;
+				string userName = credential.UserName;
+
+				// A configured domain always wins, and the user name is then sent as it is.
+				if (!string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName))
+					return new AccountName(domain, userName);
+
+				// Only DOMAIN\user with exactly one separator and text on both sides is split.
+				// Anything else is sent unchanged. That includes user@domain, which servers
+				// expect to find whole in the user name.
+				int separator = userName.IndexOf(Separator);
+				if (separator <= 0 ||
+					separator == userName.Length - 1 ||
+					separator != userName.LastIndexOf(Separator))
+					return new AccountName(domain, userName);
+
+				return new AccountName(
+					userName.Substring(0, separator),
+					userName.Substring(separator + 1));
+			}
+		}
+
 		public Ntlm()
 		{
 		}
@@ -99,6 +153,7 @@
 
 		public ISaslClient CreateClient(IClientCredential credential, string serviceType)
 		{
+			// The credential may leave the domain empty and give the user name as DOMAIN\user.
 			// serviceType is not used by this mechanism.
 			return new Client(credential);
 		}
